Text copied from the grids does not keep its columns lined up. An empty cell in a child row, or in the top-level-only copy, pushes later cells one column right. An empty cell in a parent row makes the copy fail. Date columns split into date and time only in parent rows, and tabs or line breaks inside a cell break the layout.

Every cell should keep its place: one field, or always two for a date column, in child rows too, with inner tabs and line breaks becoming a space. Copying a grid without rows should leave the system clipboard alone instead of failing.

The text these methods produce is only useful if a reader can count fields. A row is cells joined by tabs and closed by CRLF, so the nth field has to mean the nth column, with one agreed exception: a date-time column takes two fields. The present code states that shape but does not hold to it, and the places where it slips are all in how a single cell is written.

There are three cell loops: one for parent rows, one for child rows, and one in CopyGridRows. Each writes the separator the same way, a tab before every cell except the first. They then treat the cell's value differently. The parent loop calls ToString on whatever the cell holds, while the other two test for null first. Only the parent loop looks at the column type. That divergence is the root cause, more than any single wrong line.

The null branch in the child loop and in CopyGridRows appends a tab. It looks as if it writes an empty field, but the separator is already written by the index check, so the cell ends up with one tab too many. Take a child row holding "1", nothing and "3". Today the output is "1\t\t\t3\r\n", which is four fields, and "3" sits in the fourth column. With the null cell contributing no text at all, the same row gives "1\t\t3\r\n": three fields, with "3" in the third.

The parent loop has the opposite trouble. A null value in an ordinary column reaches Value.ToString() and throws a NullReferenceException, so the whole copy is lost for one blank cell. In a date-time column, the cast of null to DateTime throws as well. A parent with "A" and an empty second cell therefore gives nothing at all today, where it should give "A\t\r\n".

Dates are the third inconsistency. A parent row's date-time column becomes a date field and a time field, formatted from the app settings. A child row's date-time column goes through plain ToString and takes one field in the default format. If the settings were yyyy-MM-dd and HH:mm:ss, a parent would give "2024-03-05\t14:30:00", while a child with the same moment would give one culture-dependent string. Every later cell in that child row then sits one field off from where the same layout puts it in a parent.

I could patch each loop in place: drop the stray tab in two of them, add a null test in the third, and copy the date branch into the child loop. That leaves three versions of the same rule, which is how they drifted apart to begin with. I prefer one method, AppendGridRow, that writes a complete row including its CRLF, and have all three callers use it. The row enumeration and the disposal around it can stay as they are, because nothing is wrong there.

CopyGridRows is documented as writing top-level rows with no date splitting, and I have no reason to alter that. So AppendGridRow takes a SplitDates argument: CopyAllRowsToString passes true for parents and children, and CopyGridRows passes false. With false, the column type is never examined, and a date in that method still goes out as its ordinary text in a single field. Its only changes in row text are the null cells and the embedded separators.

For a date-time column I want the field count to depend on the column and never on the value. If the value is a DateTime, the two formatted fields are written as now. If it is anything else, its text goes in the first field and the second is left empty, so a null gives two empty fields. This also matters because child rows now pass through the date branch. A child cell in such a column that happens to hold a string copies without trouble today, and a bare cast would turn that into an InvalidCastException. Keeping the exact-type comparison on the column means the same kind of column is recognised as before.

The remaining way to break the layout is the text itself. A value such as "Line1\r\nLine2" is appended raw today, so the row ends in the middle of the cell and the rest looks like a new row. A tab inside a value does the same thing sideways. I considered wrapping such values in double quotes, as spreadsheets do, but the text can just as well be pasted into a mail or a plain editor, where the quotes are noise and the line break still splits the row.

Replacing each run of tabs, carriage returns and line feeds with a single space works for every target. "Line1\r\nLine2" becomes "Line1 Line2", and a CRLF pair does not leave two spaces. The cost is that the original break is not recoverable from the copied text, which I accept for a row format that has nowhere to keep it. Values without those characters go through unchanged, including ordinary spaces and quotation marks, so ordinary cells read exactly as they do now.

There is one more failure at the end of the path. A grid with no rows yields an empty string, and Clipboard.SetText throws an ArgumentNullException for empty text. CopyAllRows and CopyGridRows both finish with the same two steps, so I put those steps in one method. It always sets the clipboard field, as happens today, and hands the text to the system clipboard only if there is some. Whatever the user had copied earlier survives an attempt to copy nothing.

Signatures stay as they are. CopyAllRows is also called with LoggerStatisticsGrid from the document's initialisation code, and that call keeps working, though it receives the corrected text. CopyAllRowsToString keeps its optional SpaceSections argument, and the blank lines after a parent's children are still written by the same lines. CopySelected is a separate method behind the other menu handler. It may well format cells in its own way, and that still has to be checked; I leave it out of this change.

Tests should pin exact strings from CopyAllRowsToString. The useful cases are a parent "A","B" with a child "1","2" still giving "A\tB\r\n1\t2\r\n", a child with a null in the first, middle and last position, and a parent with a null cell. For a date-time column I would cover a real date in a parent and in a child, plus a null, and count two fields each time. A value with a CRLF and one with consecutive tabs should both stay on one line with single spaces.

On the clipboard side, an empty grid should leave existing system clipboard contents in place, and a non-empty grid should replace them. CopyGridRows deserves one case with a date-time column, to hold its unsplit form, and one with a null cell. Finally, the comments need care: the file header and the summary on CopyAllRowsToString describe the format, so both should state the rule that every cell keeps its field, since that is the promise a later maintainer must not break.

@@ -2,7 +2,9 @@
  * Part of the Document class that handles four jobs. It refreshes the report viewer when its
  * options change. It picks a statistic string for the chart from the current sensor's statistics.
  * It copies grid rows to the clipboard as tab-separated text, with rows ending in CRLF, date
- * columns split into date and time fields, and child rows placed under their parent. It also
+ * columns split into date and time fields, and child rows placed under their parent. Every cell
+ * keeps its own field, or two for a split date column, even when it is empty or its text holds
+ * tabs or line breaks. It also
  * builds the two-level statistics grid, linking master and child templates through "Column 1". The
  * copy methods share the clipboard field, and the menu handlers act on the grid held in
  * contextmenuinvoker.
@@ -95,16 +97,31 @@
 
         private void CopyAllRows(RadGridView radGridView)
         {
-            // The text is kept in the clipboard field and also placed on the system clipboard. The
-            // program options decide whether sections are spaced.
-            this.clipboard = this.CopyAllRowsToString(radGridView, ProgramOptions.ShouldSpaceGridSections());
-            Clipboard.SetText(this.clipboard);
+            // The program options decide whether sections are spaced.
+            this.PlaceGridTextOnClipboard(
+                this.CopyAllRowsToString(radGridView, ProgramOptions.ShouldSpaceGridSections()));
+        }
+
+        /// <summary>
+        /// Keeps the text in the clipboard field and also places it on the system clipboard. A grid
+        /// without rows gives an empty text, which only reaches the field.
+        /// </summary>
+        private void PlaceGridTextOnClipboard(string GridText)
+        {
+            this.clipboard = GridText;
+            // Clipboard.SetText throws ArgumentNullException for an empty string, so whatever the
+            // system clipboard holds is left alone when there is nothing to copy.
+            if (GridText.Length > 0) {
+                Clipboard.SetText(GridText);
+            }
         }
 
         /// <summary>
         /// Cells are joined by tabs, each row ends with CRLF, and each parent row's child rows
         /// follow it directly. For example, a parent with cells "A" and "B" and one child with "1"
-        /// and "2" gives "A\tB\r\n1\t2\r\n".
+        /// and "2" gives "A\tB\r\n1\t2\r\n". A cell without a value keeps an empty field, so a child
+        /// with "1", no value and "3" gives "1\t\t3\r\n". Date-time columns take two fields, date
+        /// then time, in parent and child rows alike.
         /// </summary>
         string CopyAllRowsToString(RadGridView RadGridView, bool SpaceSections = false)
         {
@@ -113,46 +130,14 @@
             try {
                 while (enumerator.MoveNext()) {
                     GridViewRowInfo rowInfo = enumerator.Current;
-                    for (int index = 0; index < rowInfo.Cells.Count; index++) {
-                        if (index > 0) {
-                            stringBuilder.Append("\t");
-                        }
-                        // Columns are matched by exact type. A date-time column becomes two
-                        // fields, date then time, each in its app-setting format, so it fills two
-                        // tab-separated slots. The cast needs the cell to hold a DateTime.
-                        if (rowInfo.Cells[index].ColumnInfo.GetType() == typeof(GridViewDateTimeColumn)) {
-                            DateTime d_time = (DateTime)rowInfo.Cells[index].Value;
-                            string custom_date_time = d_time.ToString(InternalConstants.AppSettings.ChartOptions.DateFormat);
-                            d_time = (DateTime)rowInfo.Cells[index].Value;
-                            string d_timeString = d_time.ToString(InternalConstants.AppSettings.ChartOptions.TimeFormat);
-                            stringBuilder.Append(custom_date_time);
-                            StringBuilder sb1 = stringBuilder.Append("\t");
-                            stringBuilder.Append(d_timeString);
-                            // Skips the generic ToString append below, since the date and time
-                            // fields are already written.
-                            continue;
-                        }
-                        stringBuilder.Append(rowInfo.Cells[index].Value.ToString());
-                    }
-                    StringBuilder sb = stringBuilder.Append("\r\n");
+                    this.AppendGridRow(stringBuilder, rowInfo, true);
                     // Child rows are written only for parents that have any.
                     if (rowInfo.ChildRows.Count > 0) {
                         IEnumerator<GridViewRowInfo> childEnumerator = rowInfo.ChildRows.GetEnumerator();
                         try {
                             while (childEnumerator.MoveNext()) {
                                 GridViewRowInfo childRowinfo = childEnumerator.Current;
-                                for (int childIndex = 0; childIndex < childRowinfo.Cells.Count; childIndex++) {
-                                    if (childIndex > 0) {
-                                        stringBuilder.Append("\t");
-                                    }
-                                    if (childRowinfo.Cells[childIndex].Value == null) {
-                                        stringBuilder.Append("\t");
-                                    }
-                                    else {
-                                        stringBuilder.Append(childRowinfo.Cells[childIndex].Value.ToString());
-                                    }
-                                }
-                                StringBuilder sb2 = stringBuilder.Append("\r\n");
+                                this.AppendGridRow(stringBuilder, childRowinfo, true);
                             }
                         }
                         finally {
@@ -180,6 +165,30 @@
         }
 
         /// <summary>
+        /// Writes one row, parent or child, as tab-separated fields ending in CRLF. The number of
+        /// fields depends only on the row's columns, never on what the cells hold, so the same
+        /// column always lands in the same place.
+        /// </summary>
+        private void AppendGridRow(StringBuilder stringBuilder, GridViewRowInfo rowInfo, bool SplitDates)
+        {
+            for (int index = 0; index < rowInfo.Cells.Count; index++) {
+                // The separator is written here only. An empty cell adds no text of its own, which
+                // leaves exactly one empty field.
+                if (index > 0) {
+                    stringBuilder.Append("\t");
+                }
+                object cellValue = rowInfo.Cells[index].Value;
+                // Columns are matched by exact type.
+                if (SplitDates && rowInfo.Cells[index].ColumnInfo.GetType() == typeof(GridViewDateTimeColumn)) {
+                    this.AppendDateFields(stringBuilder, cellValue);
+                } else {
+                    stringBuilder.Append(this.FlattenCellText(cellValue));
+                }
+            }
+            stringBuilder.Append("\r\n");
+        }
+
+        /// <summary>
         /// Builds the same tab and CRLF text from top-level rows only, with no date splitting and
         /// no child rows.
         /// </summary>
@@ -190,18 +199,7 @@
             try {
                 while (enumerator.MoveNext()) {
                     GridViewRowInfo rowInfo = enumerator.Current;
-                    for (int index = 0; index < rowInfo.Cells.Count; index++) {
-                        if (index > 0) {
-                            stringBuilder.Append("\t");
-                        }
-                        if (rowInfo.Cells[index].Value == null) {
-                            stringBuilder.Append("\t");
-                        }
-                        else {
-                            stringBuilder.Append(rowInfo.Cells[index].Value.ToString());
-                        }
-                    }
-                    StringBuilder sb = stringBuilder.Append("\r\n");
+                    this.AppendGridRow(stringBuilder, rowInfo, false);
                 }
             } finally {
                 if (enumerator != null) {
@@ -209,10 +207,53 @@
                 }
             }
 
-            // Overwrites the clipboard field, the same state CopyAllRows sets, before pushing the
-            // text to the system clipboard.
-            clipboard = stringBuilder.ToString();
-            Clipboard.SetText(clipboard);
+            // Overwrites the clipboard field, the same state CopyAllRows sets.
+            this.PlaceGridTextOnClipboard(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the two fields of a date-time column, date then time, each in its app-setting
+        /// format. A cell that holds no DateTime still fills both fields: its text, if any, goes in
+        /// the first and the second stays empty.
+        /// </summary>
+        private void AppendDateFields(StringBuilder stringBuilder, object CellValue)
+        {
+            if (CellValue is DateTime) {
+                DateTime d_time = (DateTime)CellValue;
+                stringBuilder.Append(d_time.ToString(InternalConstants.AppSettings.ChartOptions.DateFormat));
+                stringBuilder.Append("\t");
+                stringBuilder.Append(d_time.ToString(InternalConstants.AppSettings.ChartOptions.TimeFormat));
+            } else {
+                stringBuilder.Append(this.FlattenCellText(CellValue));
+                stringBuilder.Append("\t");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a cell in a form that fits in one field on one line. Each run of tabs
+        /// and line breaks becomes a single space. For example, "Line1\r\nLine2" gives
+        /// "Line1 Line2". A cell without a value gives an empty string.
+        /// </summary>
+        private string FlattenCellText(object CellValue)
+        {
+            string text = CellValue == null ? string.Empty : CellValue.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            StringBuilder flatText = new StringBuilder(text.Length);
+            bool insideBreak = false;
+            foreach (char character in text) {
+                bool isBreak = character == '\t' || character == '\r' || character == '\n';
+                if (!isBreak) {
+                    flatText.Append(character);
+                } else if (!insideBreak) {
+                    // Only the first character of a run leaves a space, so CRLF gives one.
+                    flatText.Append(' ');
+                }
+                insideBreak = isBreak;
+            }
+            return flatText.ToString();
         }
 
         // Statistics View:
